Building the byte frame for a high-level output costs more than it should. The linked variable is searched for in the module twice per frame when it exists, and the byte buffer is regrown repeatedly as patterns are appended. Listing an output's items repeats the same double search, and comparing two outputs walks their pattern lists before looking at three simple flags. Make these operations do noticeably less work per call. Frame bytes, comparison results and returned items must stay exactly as they are, and a changed variable link or module content must still take effect immediately.

The work here is wasteful rather than wrong. ToByteArray, GetItems and CompareTo all give correct answers, but each does more than the answer needs. An output is serialized and compared as part of a whole project, so whatever one object wastes is probably multiplied by the number of outputs and by every rebuild of the project data.

The clearest waste is the variable lookup. VariableCode looks like a plain property, but its own comment says it searches the owning module on every read. ToByteArray reads it once to test for null and again to call GetCode, so a linked output pays for two searches per frame. GetItems has the same shape, with one read for the test and one for the Add. The search is probably a walk through the module's variables, so its cost would grow with the project.

The fix is to read the property once into a local and use that local for both the test and the call. An output whose variable is found goes from two searches to one, in the frame and in the item list alike. An output whose variable is not found already does only one, because the failed test skips the second read, and it stays at one.

A tempting alternative is to keep the resolved variable in a field. I reject that. The property promises to follow the current VariableCodeID and the current module contents, and a field would need to be invalidated whenever either changes. This class can see its own ID change, but it has no obvious way to learn that the module has gained or lost a variable. A local that lives for a single call carries no such risk, and the next call searches afresh.

I also leave the empty ID alone. It would be easy to assume that Guid.Empty never resolves and skip the search, but that is a rule about the module's collection which this class does not own. The comment on the property should simply tell the next reader to hold the result when it is needed twice, since the cost is invisible at the point of use.

The second waste is the buffer. ToByteArray starts from a List<byte> with no capacity, and such a list begins at four bytes and doubles each time it runs out. Take an output with an unresolved variable, no extra bytes and five patterns of ten bytes each, and take the header and the 0xFFFF code as two bytes apiece. The fixed part fills four bytes, the pad brings it to five and the count to six. The patterns then bring the length to 16, 26, 36, 46 and finally 56.

Under the present lines that frame goes through arrays of 4, 8, 16, 32 and 64 bytes, copying the earlier content at each step. With a starting capacity of 32, the fixed part and the first pattern fit at once and the length stands at 16. At that point one pattern has taken ten bytes and four remain, so reserving 16 plus 40 gives exactly 56. The same frame now needs two arrays, and only 16 bytes are copied between them.

The size of the first pattern is an estimate for the others, not a promise. If the sizes are 4, 20 and 20, the length after the first pattern is 10 and the estimate is 18, which already fits in 32, so nothing is reserved. The list then grows by itself when it reaches 50. The contents are unaffected either way, because the reservation changes only capacity. I make it once, after the first pattern, so that a run of ever larger patterns cannot trigger a fresh reallocation for each one.

Knowing the exact total in advance would mean serializing every pattern into a holding collection, adding up the lengths and then copying. That brings its own allocations and would cancel much of the gain for the short lists I expect here. Measuring how far the frame moved when the first pattern was appended costs two reads of Count and no additional storage, and it leaves the order in which patterns are serialized untouched.

The bytes themselves must not move. The pad is still decided before the count, the count is still cast to byte and so still wraps at 256, and the patterns follow in list order. The reservation uses the full integer count, not the wrapped byte, so 300 patterns still write 44 as the count while space is reserved for all 300. With no patterns the loop never runs and only the zero count is written. With a single pattern the estimate equals the current length, and no reservation happens.

Several derived output types override ToByteArray or ToExtraByteArray, so the method must keep returning a new, growable List<byte> that belongs to the caller. It does. A derived type that appends to a frame which was reserved exactly may cause one further growth, which is still cheaper than the present sequence for anything but the smallest frames.

CompareTo has a different problem, which is order. After the base check it tests the variable ID and then compares the two pattern lists, and only afterwards looks at R, S and Memory. Two outputs with the same variable and equal lists of five patterns, but with R true on one and false on the other, go through the whole list comparison before the R test returns -1. If the flags and the ID are tested first, the same pair returns -1 without touching the lists. Every difference yields the same -1, so the order of the tests cannot alter the result. The type test followed by a second cast also collapses into a single cast.

One consequence of the new order deserves mention. If a pattern list were null and AreListsEquals threw on it, a pair that also differs in a flag would now return -1 before getting that far. I do not expect any caller to depend on that. I also stay away from shortcuts such as comparing list lengths first, because the meaning of the final true argument to AreListsEquals would have to be checked before anything could stand in for that call. Outputs that really are equal still pay for the full comparison.

Tests should pin the bytes rather than the speed. Useful cases are frames with a resolved and an unresolved variable, with zero, one and several patterns, with patterns of uneven length, and with 256 patterns so that the count byte is zero. Changing VariableCodeID between two ToByteArray calls should change the second frame. For CompareTo, one pair per differing field should give -1 and a fully matching pair should give 0. If the module's collection can be replaced by a counting double, one search per ToByteArray and one per GetItems is the figure to assert.

@@ -68,7 +68,9 @@
     }
     /// <summary>
     /// Looks the variable up in the owning module on every read, so it follows the current
-    /// VariableCodeID and the current module contents.
+    /// VariableCodeID and the current module contents. Each read costs a search, so code that needs
+    /// the result more than once should read it into a local first. The result is not kept in a
+    /// field, because nothing here is told when the module contents change.
     /// </summary>
     public VariableCode VariableCode
     {
@@ -104,22 +106,30 @@
     public override int CompareTo(object obj)
     {
       if (base.CompareTo(obj) != 0) return -1;
-      if ((obj as DriverHigh_Output_Base) == null) return -1;
-      DriverHigh_Output_Base another = (DriverHigh_Output_Base)obj;
-      if (another.VariableCodeID != this.VariableCodeID) return -1;
-      if (ObvaRo.Tools.SharedMethods.AreListsEquals(another.PatternList, this.PatternList, true) == false) return -1;
+      DriverHigh_Output_Base another = obj as DriverHigh_Output_Base;
+      if (another == null) return -1;
+      // Every difference gives the same -1, so the order of the checks is free. The flags and the
+      // ID cost next to nothing and go first.
       if (another.R != this.R) return -1;
       if (another.S != this.S) return -1;
       if (another.Memory != this.Memory) return -1;
+      if (another.VariableCodeID != this.VariableCodeID) return -1;
+      // The pattern lists are the expensive part, so they are compared only when all else agrees.
+      if (ObvaRo.Tools.SharedMethods.AreListsEquals(another.PatternList, this.PatternList, true) == false) return -1;
       return 0;
     }
+    /// <summary>
+    /// Starting capacity of a frame in bytes. It leaves room for the fixed part and a short first
+    /// pattern. It is only a hint and never limits or pads the frame.
+    /// </summary>
+    private const int FrameStartCapacity = 32;
     /// <summary>
     /// Frame layout: a two-byte header, then the variable code or 0xFFFF, the extra bytes, an
     /// optional zero pad, a pattern count byte, and finally each pattern's bytes.
     /// </summary>
     public override List<byte> ToByteArray()
     {
-      List<byte> list = new List<byte>();
+      List<byte> list = new List<byte>(FrameStartCapacity);
       ushort sort = 0;
       // Header example: Type 0x05 with R and S set and Memory clear puts 00000101 in bits 15..8,
       // sets bit 7 and bit 0, and gives 0x0581, which Get writes as the bytes 05 81.
@@ -129,11 +139,13 @@
       ByteArray.SetBit(ref sort, 0, this.S);
       this.ToFillInt16(ref sort);
       list.AddRange(ByteArray.Get(sort));
-      if (this.VariableCode == null)
+      // One search in the module serves both the null check and the code.
+      VariableCode variable = this.VariableCode;
+      if (variable == null)
         list.AddRange(ByteArray.Get(0xFFFF));
       else
       {
-        list.AddRange(this.VariableCode.GetCode());
+        list.AddRange(variable.GetCode());
       }
       list.AddRange(this.ToExtraByteArray());
       // Pads so the length is odd before the count byte, which makes the list even after it. For
@@ -141,13 +153,36 @@
       // 6.
       if (list.Count % 2 == 0)
         list.Add(0x00);
+      this.AppendPatterns(list);
+      return list;
+    }
+    /// <summary>
+    /// Appends the pattern count byte and then each pattern's bytes in list order. The size of the
+    /// first pattern is used to reserve room for the rest, so that patterns of similar size do not
+    /// make the frame grow step by step.
+    /// </summary>
+    private void AppendPatterns(List<byte> frame)
+    {
+      MyBaseDataList<BaseData> patterns = this.PatternList;
+      int count = patterns.Count;
       // The count is cast to byte, so 256 or more patterns wrap modulo 256.
-      list.Add((byte)this.PatternList.Count);
-      foreach (var item in this.PatternList)
-      {
-        list.AddRange(item.ToByteArray());
-      }
-      return list;
+      frame.Add((byte)count);
+      bool reserved = false;
+      foreach (var item in patterns)
+      {
+        int start = frame.Count;
+        frame.AddRange(item.ToByteArray());
+        if (reserved)
+          continue;
+        // Done once only: if later patterns turn out larger, the list grows by itself as usual.
+        // For example, a length of 16 after a first pattern of 10 bytes, with 4 more to come,
+        // reserves 56 bytes.
+        int size = frame.Count - start;
+        int needed = frame.Count + size * (count - 1);
+        if (frame.Capacity < needed)
+          frame.Capacity = needed;
+        reserved = true;
+      }
     }
     protected virtual void ToFillInt16(ref ushort value)
     {
@@ -164,8 +199,10 @@
     public override BaseDataList GetItems(eItem type)
     {
       var res = base.GetItems(type);
-      if (this.VariableCode != null)
-        res.Add(this.VariableCode, true);
+      // One search in the module serves both the null check and the added item.
+      VariableCode variable = this.VariableCode;
+      if (variable != null)
+        res.Add(variable, true);
       return res;
     }
     #endregion
